Unimplemented input devices (Joystick, Kinect, Mobile and Vuzix) are retried every time a configuration names them. Each attempt logs the same "not implemented" warning again, so one bad entry in an input setup floods the log. Nothing records that the attempt already failed, and callers have no way to ask the manager whether a device is known to be unusable.

The manager should remember devices that could not be created and log the warning once per device. It should also let callers ask, by enum value or by name, whether a device has already proved unsupported.

Today `LoadDevice(Device)` switches on the enum. Keyboard, Mouse, Multitouch and the two screen joysticks get a real `InputDevice`. Joystick, Kinect, Mobile and Vuzix only call `UnityEngine.Debug.LogWarning` and leave `nativeDevice` null. A null device is never stored in `inputDevices`, so `GetDevice` keeps returning null for those names. The comment above the switch says so: every later parse of that name tries again. As far as I know of the program, `InputDevice` calls `LoadDevice(name)` whenever `GetDevice(name)` is null. Every input entry that mentions Kinect therefore repeats the whole path, warning included.

The cause is that failure leaves no trace. The registry is keyed by the device instance's own `Name`, and there is no instance to key by when loading fails. So the fix cannot live in `inputDevices`. It needs a separate record keyed by the enum value, because the enum value is the only thing `LoadDevice(Device)` has in hand when it gives up.

I add a `HashSet<Device>` named `unsupportedDevices`, created in the static constructor next to the dictionary. `LoadDevice(Device)` returns at once if the device is already in the set. After the switch, the existing `if (nativeDevice != null)` gains an `else` that adds the device to the set. `HashSet` comes from `System.Collections.Generic`, which the file already imports. The comment above the switch is now false about retries, so I reword it to say that these devices are remembered as unsupported.

I considered two other approaches. One was to store a placeholder entry in `inputDevices`. That would make `GetDevice` return something non-null for Kinect, which breaks `GetPin`'s current behaviour of returning null for a missing device. It would also make `Update` iterate a fake device. The other was a flag inside each case of the switch. That would be four copies of the same bookkeeping. Recording the failure after the switch covers every null outcome in one place, including the `default` branch for an out-of-range cast. That branch logs nothing, and recording it only skips a useless retry.

The feature callers can see is a query, `IsDeviceUnsupported`. The `Device` overload simply checks the set. The `string` overload mirrors `LoadDevice(string)`, since names arrive as strings from parsing. It checks `Enum.IsDefined` first, so an unknown name returns false instead of throwing. A name that is not a `Device` member is not "known to be unsupported". `LoadDevice(string)` still throws `ArgumentException` for it as before, and I am not changing that. Before any load attempt the query also returns false, because nothing has failed yet. That is why I phrase it as "unsupported" rather than "supported".

Here are two examples. Loading "Kinect" twice today logs "Kinect device not implemented" twice, and both times `GetDevice("Kinect")` stays null. With the new lines, the first call logs the warning and records `Device.Kinect`. The second call returns before the switch, so the warning appears once, and `IsDeviceUnsupported("Kinect")` is true. Loading "Keyboard" is unaffected. A `KeyboardDevice` is still built and stored under its own `Name`. Loading it again still replaces the earlier instance, because the early return applies only to devices in the set.

Callers keep what they get today. `GetDevice`, `GetPin` and `Update` are untouched, and `GetPin` still returns null for Kinect data because nothing is registered. `ScreenJoystickUI` looks up "ScreenJoystick"+joystickNumber and the existing test looks up "ScreenJoystick1"; both screen joysticks are always implemented and never enter the set. The only observable difference is fewer repeated warnings, plus the new query.

A test should load an unimplemented device twice and assert that `IsDeviceUnsupported(Device.Kinect)` is true and that `GetDevice("Kinect")` is still null. It should check that `IsDeviceUnsupported(Device.Keyboard)` is false after a keyboard load. It should also check that `IsDeviceUnsupported("NotADevice")` returns false without throwing. The manager is a static class, so this state persists across tests in the same run. The assertions should not depend on a device being untried beforehand.

@@ -25,9 +25,14 @@
     
     private static Dictionary<string, InputDevice> inputDevices;
     
+    // Devices whose load produced no instance. They are not tried again, so their warning is
+    // logged only once.
+    private static HashSet<Device> unsupportedDevices;
+    
     static InputDeviceManager()
     {
         inputDevices = new Dictionary<string, InputDevice>();
+        unsupportedDevices = new HashSet<Device>();
     }
     
     public static void LoadDevice(string name)
@@ -40,10 +45,15 @@
     
     public static void LoadDevice(Device device)
     {
+        // A device already found to be unimplemented is skipped without another warning.
+        if (unsupportedDevices.Contains(device))
+            return;
+
         InputDevice nativeDevice = null;
 
         // Joystick, Kinect, Mobile and Vuzix only log a warning and register nothing. GetDevice
-        // therefore keeps returning null for them, and every later parse of that name tries again.
+        // therefore keeps returning null for them; they are remembered as unsupported below so
+        // that later parses of that name do not try again.
         switch (device)
         {
             case Device.Joystick:
@@ -81,6 +91,10 @@
         {
             LoadDevice(nativeDevice);
         }
+        else
+        {
+            unsupportedDevices.Add(device);
+        }
     }
     
     private static void LoadDevice(InputDevice device)
@@ -96,6 +110,22 @@
             return inputDevices[name];
         
         return null;
+    }
+    
+    public static bool IsDeviceUnsupported(Device device)
+    {
+        // True only after a load of this device has failed; an untried device is not reported.
+        return unsupportedDevices.Contains(device);
+    }
+    
+    public static bool IsDeviceUnsupported(string name)
+    {
+        // Names that are not Device members return false here instead of throwing; LoadDevice
+        // still rejects them.
+        if (!Enum.IsDefined(typeof(Device), name))
+            return false;
+        
+        return IsDeviceUnsupported((Device)Enum.Parse(typeof(Device), name));
     }
     
     public static InputPin GetPin(InputDevice.InputData deviceData)
